Translation group keys are dotted paths, such as "Entities.MetadataTypes", but a group only offers its key as one flat string. Code that wants every group below "Entities", or the key one level up, has to cut the string itself, and a careless prefix test also picks up unrelated keys that merely begin with the same letters. Let a translation group report the levels of its key, its parent key, and whether it belongs to a given branch, with or without the branch's own root. Existing keys, validation results and callers must keep working as they do today.

TranslationGroupKey is a bare auto-property of type string, sitting between Id and InternalDescription with nothing said about its shape. The program does treat it as a path, though: the listener for security changes compares a label's group key with the literal "Entities.MetadataTypes". That is a dotted name with an outer level and an inner one, and the group carries that structure without being able to answer any question about it.

The two business properties that exist, IsUITranslation and IsEntityTranslation, answer questions about the TranslationType only. They say how items in the group are matched, not where the group stands among other groups. So anyone who wants all groups below "Entities" has to work on the raw string, and each place that does so picks its own separator handling and its own comparison. The rule for reading the key belongs with the key, so I want it in this class.

The mistake I most want to prevent is the plain prefix test. Take a group with the key "EntitiesArchive.Users". Today the only thing to work with is that string, and calling StartsWith("Entities") on it gives true, although the group has nothing to do with the "Entities" branch. With IsInBranch("Entities") the prefix compared is "Entities." including the separator, and the answer is false. For "Entities.MetadataTypes" the same call gives true.

I settle on three members over one constant. KeySeparator holds the dot, so that the character is written once. KeySegments gives the levels from the outside inwards, ParentKey gives the key one level up, and IsInBranch answers the membership question. For "Entities.MetadataTypes" the segments are "Entities" and "MetadataTypes" and the parent is "Entities". For a key of just "Entities" there is one segment and the parent is null, which is how a top-level group is recognised.

Whether a branch contains its own root is a question on which callers will reasonably differ. Loading everything that concerns "Entities" wants the group with exactly that key, while listing the children of "Entities" does not. I make that an optional argument, includeRoot, with true as the default, because a branch normally includes the node that names it. For the key "Entities", IsInBranch("Entities") is true and IsInBranch("Entities", false) is false. For "Entities.MetadataTypes" both calls give true, since the option touches only the exact match.

Comparison is ordinal and case-sensitive. The existing listener uses the == operator on the key, which is ordinal too, and I do not want a group to be in a branch under one rule and fail an equality check under another. It also keeps the answer independent of the culture of the current thread, which matters in a class that exists for translations: the string overload of StartsWith without a comparison argument follows the current culture. So "entities" is not the branch of "Entities.MetadataTypes", and the comment on the method says so.

I compute everything from TranslationGroupKey on each call and store nothing. Both mappers that build a group use the parameterless constructor and then assign properties one after another, so a split done in a constructor would miss those groups altogether. Doing it in the setter would mean turning the auto-property into one with a backing field and keeping two pieces of state in step. Splitting a short string is cheap, and a computed value cannot go stale when the key is reassigned.

Irregular keys need a defined answer, but not a clever one. A null, empty or whitespace-only key has no segments, no parent and no branch, so a half-filled group can be asked safely. A blank branchKey gives false rather than meaning everything, because a forgotten argument should not quietly select every group. An empty level in the middle, as in "A..B", stays as an empty segment: the three segments are "A", an empty string and "B", and joining them with the separator gives the stored key back. Removing empty entries would make two different keys look alike.

The separator at either end deserves a thought as well. A key such as ".A" has its last separator at index 0, and the text before it is empty, which is not a key, so ParentKey returns null there; that is why the test is index > 0 and not index >= 0. A key "A." has the parent "A" and also counts as being in the branch "A", so the two members agree. I do not trim a trailing dot from branchKey; "Entities." asks for a branch whose last level is empty, and "Entities.MetadataTypes" is not in it.

It is tempting to make malformed paths a validation error at the same time, and I leave that out. The translation group service hands on whatever Validate yields, so a new rule there could turn groups that save today into failures, and I cannot tell from the code which keys are already stored. IsValid and its rules stay as they are. The stored key is not normalised either; the new members only read it.

Compatibility is otherwise simple. TranslationGroupKey keeps its type and its accessors, the class keeps its interfaces, and callers that read the key directly see the same string. The new properties have no setter, like the existing IsUITranslation. What still has to be checked is whether anything serialises this class by walking its public properties, since two more readable ones would then appear in the output; the mapping seems to be written by hand, so that is probably not the case. The descriptive comments on the class also need to mention the dotted form, because nothing there says the key has structure.

A test should pin the cases where a simpler version would go wrong: "EntitiesArchive.Users" against "Entities" is false, the root itself follows includeRoot, a direct child and a deeper descendant are both true, and different casing is false. For the other two members it should cover a two-level key, a single-level key with a null parent, a blank key with an empty list, "A..B" joining back to itself, and ".A" having no parent. One more case should change the key on an existing group and see the answers follow.

@@ -2,7 +2,8 @@
  * Models a translation group record with an optional database id, a key, an internal description,
  * an updatable flag and a TranslationType that marks it as a UI or entity translation. Validate
  * yields one error for each failed rule, and IsValid runs it with a throwaway factory to give a
- * yes or no answer.
+ * yes or no answer. The key is a dotted path such as "Entities.MetadataTypes", and the group can
+ * report its levels, its parent key and whether it belongs to a given branch.
  */
 using CalreVik.BLL.Core.Entities.Abstractions;
 using CalreVik.BLL.Core.ModelValidation;
@@ -18,11 +19,21 @@
 {
     /// <summary>
     /// Groups translation items under one key. Its TranslationType decides whether items are
-    /// matched by a string key (UI) or by an element id (Entity).
+    /// matched by a string key (UI) or by an element id (Entity). The group key is a dotted path, so
+    /// groups form branches; KeySegments, ParentKey and IsInBranch read that structure.
     /// </summary>
     [DebuggerDisplay("TranslationGroup Id={Id}")]
     public class TranslationGroup : IIdentifiable, IValidatable
     {
+        #region Constants
+
+        /// <summary>
+        /// Separates the levels of a TranslationGroupKey, as in "Entities.MetadataTypes".
+        /// </summary>
+        public const char KeySeparator = '.';
+
+        #endregion //Constants
+
         #region Constructor
 
         public TranslationGroup()
@@ -57,6 +68,10 @@
         #region Columns
 
         public long? Id { get; set; }
+        /// <summary>
+        /// Dotted path of the group, outermost level first. It is kept exactly as assigned; the
+        /// members that read its levels work it out from the current value each time.
+        /// </summary>
         public string TranslationGroupKey { get; set; }
         public string InternalDescription { get; set; }
         public bool UserUpdatable { get; set; }
@@ -80,6 +95,32 @@
         /// true.
         /// </summary>
         public bool IsEntityTranslation => TranslationType?.TypeEnum == TranslationTypeEnum.Entities;
+
+        /// <summary>
+        /// The levels of TranslationGroupKey, outermost first, or an empty list for a blank key. An
+        /// empty level, as in "A..B", is kept, so joining the segments gives the key back.
+        /// </summary>
+        public IReadOnlyList<string> KeySegments => string.IsNullOrWhiteSpace(TranslationGroupKey)
+            ? new string[0]
+            : TranslationGroupKey.Split(KeySeparator);
+
+        /// <summary>
+        /// The key one level up, or null when the key is blank or has no level above it.
+        /// </summary>
+        public string ParentKey
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(TranslationGroupKey))
+                {
+                    return null;
+                }
+
+                // A separator in first position has no text before it, so ".A" has no parent.
+                int index = TranslationGroupKey.LastIndexOf(KeySeparator);
+                return index > 0 ? TranslationGroupKey.Substring(0, index) : null;
+            }
+        }
 
 
         #endregion //Business properties
@@ -120,5 +161,32 @@
         }
 
         #endregion //Validations
+
+        #region Key hierarchy
+
+        /// <summary>
+        /// Tells whether this group lies in the branch that starts at branchKey, at any depth. The
+        /// comparison is case-sensitive, and a blank key on either side gives false.
+        /// </summary>
+        /// <param name="branchKey">Full key of the branch root, without a trailing separator.</param>
+        /// <param name="includeRoot">Whether the group whose key is branchKey itself counts.</param>
+        public bool IsInBranch(string branchKey, bool includeRoot = true)
+        {
+            if (string.IsNullOrWhiteSpace(branchKey) || string.IsNullOrWhiteSpace(TranslationGroupKey))
+            {
+                return false;
+            }
+
+            if (string.Equals(TranslationGroupKey, branchKey, StringComparison.Ordinal))
+            {
+                return includeRoot;
+            }
+
+            // The separator is part of the prefix, so the branch "Entities" does not take in
+            // "EntitiesArchive.Users".
+            return TranslationGroupKey.StartsWith(branchKey + KeySeparator, StringComparison.Ordinal);
+        }
+
+        #endregion //Key hierarchy
     }
 }
